Inspector mistakes on a harvestable's effect list are punished too hard and explained too poorly. If two entries share an effect type, setup aborts: no effect can be looked up afterwards, and the assigned particle objects are never hidden. If a Smoke, Explosion or Fireball entry is missing, the failure doesn't say which harvestable is misconfigured.

A duplicate should be reported as an error naming the object, the type and both particles. The first entry should be used and everything else should keep working. A missing required effect should still throw KeyNotFoundException, but with a message naming the object and the effect type.

Awake builds _effectMap with Where and ToDictionary, keyed on the entry type. ToDictionary throws an ArgumentException as soon as a second usable entry carries a type already seen. The assignment then never completes, so _effectMap stays null, and the foreach that deactivates the particle objects never runs. One careless row in the inspector costs the harvestable all of its effects, and whatever particle objects were active in the prefab stay active.

What follows is more misleading than the original exception. GetSmokeEffect, GetExplosionEffect and GetFireballEffect index _effectMap directly, so with a null map each of them ends in a NullReferenceException that says nothing about duplicates. HarvestableEffectExecutorMono calls the smoke and explosion getters as well as SetChargeEffectActive, so a designer probably meets the problem there, some way from its cause. The plain missing-entry case is milder but has a similar flaw: the indexer throws a KeyNotFoundException with a generic dictionary message that never says which object in the scene lacks the effect.

Take a list with Smoke pointing at PuffA, Smoke pointing at PuffB and Explosion pointing at Boom, on an object called Rock. Today Awake throws on the second Smoke, none of the three objects is deactivated, and GetExplosionEffect fails on a null map although Boom is configured correctly. With the new lines the map holds Smoke to PuffA and Explosion to Boom, all three objects are deactivated, and one error reads "HarvestableEffectsMono on 'Rock' has more than one Smoke effect: using 'PuffA', ignoring 'PuffB'." If Rock has no Fireball entry at all, GetFireballEffect still throws KeyNotFoundException, now with "HarvestableEffectsMono on 'Rock' has no Fireball effect with a particle assigned."

For duplicates I want to report and carry on, not throw a better-worded exception. Throwing from Awake is exactly what leaves the component half built, and a clearer text would not bring back the unrelated effects. Grouping by type and taking the first of each group would also avoid the exception, but it would hide the mistake. Keeping the first entry is predictable from the inspector order, and passing this as the log context lets the console message lead to the right object.

The existing foreach already skips null entries and entries without a particle, which is the same filter the Where applies. So I fill the map inside that loop and do not walk the list twice with the same condition. Deactivation has to stay outside the duplicate branch: the ignored particle must be hidden too, otherwise PuffB would be left visible with nothing in the map to control it. With the query gone, the System.Linq import has no purpose and goes as well.

For the three getters I keep the exception and its type. Returning null would only move the failure into the caller, and any code that catches KeyNotFoundException should go on working. The lookup and the message belong in one private method, so that the three getters cannot drift apart in wording. The message says "with a particle assigned" because a row that exists but has an empty particle field is skipped in Awake, and a plain "no entry" would send someone looking for a row that is right there. The comment above the getters describes direct indexing, so it needs to describe the new message instead.

Correctly configured lists give the same results as before: each type maps to its particle and each object is deactivated. Three entries of one type give two errors, both naming the first as the one in use. If the same particle is listed twice under one type, the error names it twice, which is odd to read but still accurate.

A test should pin down the duplicate case with an expected error log, check that the first particle is returned, that the other effects resolve and that the ignored object is inactive. A second test should ask for a missing type and check for KeyNotFoundException with the object name and the effect type in its message. A variant with an entry whose particle is empty should give that same exception.

@@ -5,7 +5,6 @@
  * and explosion effects.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Animator.Harvestable
@@ -29,12 +28,10 @@
 
         private void Awake()
         {
-            // Entries without a particle are left out. Two entries with the same type make
-            // ToDictionary throw an ArgumentException, which leaves the map unset for every later
-            // call.
-            _effectMap = _effects
-                .Where(e => e != null && e.particle != null)
-                .ToDictionary(e => e.type, e => e.particle);
+            // Entries without a particle are left out. When two entries share a type, the first one
+            // in the list is kept and the later one is reported, so that the other effects stay
+            // usable. The ignored particle is deactivated as well.
+            _effectMap = new Dictionary<HarvestEffectType, ParticleSystem>();
 
             foreach (var effect in _effects)
             {
@@ -42,6 +39,19 @@
                 {
                     continue;
                 }
+
+                if (_effectMap.TryGetValue(effect.type, out var registered))
+                {
+                    Debug.LogError(
+                        $"{nameof(HarvestableEffectsMono)} on '{name}' has more than one {effect.type} effect: " +
+                        $"using '{registered.name}', ignoring '{effect.particle.name}'.",
+                        this);
+                }
+                else
+                {
+                    _effectMap.Add(effect.type, effect.particle);
+                }
+
                 effect.particle.gameObject.SetActive(false);
             }
         }
@@ -80,22 +90,33 @@
         }
         
         /// <summary>
-        /// These getters index the map directly, so a missing Smoke, Explosion or Fireball entry
-        /// throws KeyNotFoundException.
+        /// The Smoke, Explosion and Fireball getters treat their effect as required. A missing one
+        /// throws a KeyNotFoundException that names this object and the effect type.
         /// </summary>
         public ParticleSystem GetSmokeEffect()
         {
-            return _effectMap[HarvestEffectType.Smoke];
+            return GetRequiredEffect(HarvestEffectType.Smoke);
         }
 
         public ParticleSystem GetExplosionEffect()
         {
-            return _effectMap[HarvestEffectType.Explosion];
+            return GetRequiredEffect(HarvestEffectType.Explosion);
         }
 
         public ParticleSystem GetFireballEffect()
         {
-            return _effectMap[HarvestEffectType.Fireball];
+            return GetRequiredEffect(HarvestEffectType.Fireball);
+        }
+
+        private ParticleSystem GetRequiredEffect(HarvestEffectType type)
+        {
+            if (_effectMap.TryGetValue(type, out var effect))
+            {
+                return effect;
+            }
+
+            throw new KeyNotFoundException(
+                $"{nameof(HarvestableEffectsMono)} on '{name}' has no {type} effect with a particle assigned.");
         }
     }
 
